If the camera is sent somewhere new while it is still moving, it snaps back to where the previous move started and replays from there. Menus that retarget the camera quickly visibly jump. A new move should start smoothly from wherever the camera is at that moment.

`UpdateViewMatrix` draws the camera at `SmoothStep(start, dest, step)`. The start is `cameraPosition`, `updownRot` and `leftrightRot`. `Update` only overwrites those with the destination once `step` passes 1. `MoveCamera` sets new destinations and resets `step` to 0, but leaves the start pose alone. Its own comment admits the result: a call made mid-move begins again from the last completed pose. Suppose the camera starts at (0,0,0) with destination (10,0,0) and is half way there, so at step 0.5 it is drawn at x = 5. A call to `MoveCamera((0,0,0), …)` now makes the next frame interpolate from (0,0,0) to (0,0,0). The camera jumps from x = 5 to x = 0 in one frame instead of easing back. Rotations misbehave the same way.

The fix is for `MoveCamera` to fold the pose currently shown into the start fields before it installs the new destination. I compute it with the same `SmoothStep` calls `UpdateViewMatrix` uses, so the captured pose matches what was drawn. I clamp `step` to 0..1 first, because after the increment in `Update` it can sit slightly above 1 for a frame before the completion branch runs. In the example, the start becomes (5,0,0) and the camera eases from x = 5 back to 0 over about a second. I rejected another option: moving the start fields every frame in `Update` would change the easing curve of every ordinary move. Capturing only when a move is retargeted keeps single moves exactly as they are.

Edge cases hold up. With `step` at 0, for example right after construction or a second call in the same frame, the captured pose equals the current start, so nothing changes. With `step` at 1 after a completed move, start already equals destination, so nothing changes either. Callers keep the same `MoveCamera` signature. `AddToCameraPosition` and `Update` are untouched.

A test should call `MoveCamera`, advance `Update` to roughly half way, call `MoveCamera` again, then run one short `Update`. The camera translation from the inverted `View` should then be near the mid-way point, not back at the original start.

@@ -163,9 +163,15 @@
         /// <param name="upDownRotation">destination up/down rotation</param>
         public void MoveCamera(Vector3 pos, float leftRightRotation, float upDownRotation)
         {
-            // Interpolation starts from cameraPosition, updownRot and leftrightRot. These only
-            // change when a transition completes, so a call made mid-move starts again from the
-            // last completed pose.
+            // Interpolation starts from cameraPosition, updownRot and leftrightRot. The pose
+            // currently on screen is folded into them first, so a call made mid-move continues
+            // smoothly from wherever the camera is instead of snapping back to the last
+            // completed pose.
+            float currentStep = MathHelper.Clamp(step, 0f, 1f);
+            cameraPosition = Vector3.SmoothStep(cameraPosition, cameraDestPosition, currentStep);
+            updownRot = MathHelper.SmoothStep(updownRot, updownRotDest, currentStep);
+            leftrightRot = MathHelper.SmoothStep(leftrightRot, leftrightRotDest, currentStep);
+
             updownRotDest = upDownRotation;
             leftrightRotDest = leftRightRotation;
             cameraDestPosition = pos;
